Entries read back from the shared playlist always have a timestamp of 0. Only a fresh search fills that field, even though the recording's date and time are in the file name of every entry. Code that works from the shared list therefore cannot place a recording in time without taking the name apart itself. Reading the list should give each recording the same timestamp the search would give it. An entry whose name holds no valid date and time should still be listed, with a timestamp of 0. The shared JSON must keep its present shape, and searching must behave as it does now.

The gap is stated in the comment on ListInfo: timestamp is filled only by the search, and entries built by ReadList leave it 0. Both loops in ReadList create a ListInfo, set date from item.Key, set isProtected and file, and add it to the result. Nothing touches timestamp, so it keeps the struct default. A consumer that receives the list through shared memory gets the day as a string and the full path, but no usable moment in time, and a 0 looks like a recording from the start of 1970.

The information is not lost, though. The search derives its timestamp purely from the file name: it matches the date, matches the time, parses the two together and counts seconds from 1970-01-01. ReadList has the path of every file, so it can derive the same number. All that is missing is a way to reach that logic from outside the lambda in SearchImpl, where the patterns are local strings and the parsing is inline.

The other route would be to write the timestamp into the shared JSON next to each path. I don't want that. The dictionaries ReadList walks hold a list of path strings per date, so carrying a number as well would mean a new shape for shared data, and another process may well be reading it. Deriving the value while reading leaves the stored text alone and also works for a list that has already been published.

So the date and time patterns and the parse format become class constants, and two small helpers hold what both sides need. GetDateTimeText pulls the joined text out of a file name, and ToTimestamp turns a DateTime into seconds. The right-to-left search for the time moves along with its comment, because it matters just as much here: in a name with 2020-01-02 in it, a left-to-right search would return 20-01-02 as the time. Writing the matching a second time for ReadList would be shorter at first, but the two sides could then drift apart and report different values for one file.

The two callers do differ in how they treat a bad name. SearchImpl uses ParseExact, which throws when the digits are not a real date or time, and I keep that call so searching behaves as before. ReadList has never parsed names, so it must not start failing on them. ReadTimestamp therefore uses TryParseExact and returns 0 when the text does not parse, which is what every entry gets today. Both calls pass null as the provider and so follow the same culture.

Take a path ending in [DATE(2020-01-02)TIME(03-04-05)].sdf. The search computes 1577934245 for it, while ReadList currently returns the same file with timestamp 0. With the helper, the text becomes 2020-01-02@03-04-05 and ReadList returns 1577934245 too. For a listed file called notes.sdf neither pattern matches, the text is just the @ sign, parsing fails, and the entry stays in the list with 0. A name with month 13 also gives 0 on reading, while the search still throws on it.

One detail is that the search matches against fi.Name, whereas the list holds fi.FullName. Folders can carry dates of their own, and the walk only descends into ones that do, so matching the whole path could pick up a folder's date first. ReadTimestamp reduces the path with Path.GetFileName before matching, which puts both sides on the same input. The date field in ReadList still comes from item.Key and is not recomputed.

A test should search a folder with a normal and a protected recording, publish the list, read it back and check that each file has the same non-zero timestamp on both sides. Covering both kinds matters because ReadList fills them in separate loops. Placing a recording in a folder dated differently from its name would pin the file name handling. A hand-written list with an unparsable name should come back complete, with 0 for that entry. The comment on ListInfo has to change as well, since it would otherwise still say that ReadList leaves the field empty.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// timestamp is filled only by the search; entries built by ReadList leave it 0.
+        /// timestamp comes from the date and time in the file name, both in the search and in
+        /// ReadList. ReadList leaves it 0 when the name holds no valid date and time.
         /// </summary>
         public struct ListInfo
         {
@@ -128,13 +129,53 @@
             SearchResult.Sort((ListInfo x, ListInfo y) => string.Compare(x.file, y.file));
         }
 
+        private const string DatePattern = @"\d{4}-\d{2}-\d{2}";
+        private const string TimePattern = @"\d{2}-\d{2}-\d{2}";
+        private const string DateTimeFormat = "yyyy-MM-dd@HH-mm-ss";
+
+        /// <summary>
+        /// Joins the date and time found in a file name into text laid out as DateTimeFormat. A
+        /// part that is not found is left empty.
+        /// </summary>
+        private static string GetDateTimeText(string fileName)
+        {
+            string strDate = Regex.Match(fileName, DatePattern).Value;
+            // The time is searched right to left because a yyyy-MM-dd date already contains a
+            // two-two-two digit run, which a left-to-right search would return instead of the
+            // TIME part.
+            string strTime = Regex.Match(fileName, TimePattern, RegexOptions.RightToLeft).Value;
+
+            return strDate + "@" + strTime;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01, with the date and time used as is and no time zone applied.
+        /// </summary>
+        private static uint ToTimestamp(DateTime dateTime)
+        {
+            return (uint)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Looks only at the file name, since folders can carry dates of their own. Returns 0 when
+        /// the name holds no valid date and time.
+        /// </summary>
+        private static uint ReadTimestamp(string path)
+        {
+            string text = GetDateTimeText(Path.GetFileName(path));
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(text, DateTimeFormat, null, System.Globalization.DateTimeStyles.None, out dateTime))
+            {
+                return 0;
+            }
+            return ToTimestamp(dateTime);
+        }
+
         private void SearchImpl(string path, bool isProtected)
         {
-            string date = @"\d{4}-\d{2}-\d{2}";
-            string time = @"\d{2}-\d{2}-\d{2}";
             // Not anchored, so the pattern can match anywhere in a file name; "_n" is an optional
             // numeric suffix.
-            string sdfsRegex = "\\[DATE\\(" + date + "\\)TIME\\(" + time + "\\)\\](_[0-9]+)?.sdf[s]?";
+            string sdfsRegex = "\\[DATE\\(" + DatePattern + "\\)TIME\\(" + TimePattern + "\\)\\](_[0-9]+)?.sdf[s]?";
 
             Queue<string> dirs = new Queue<string>();
             dirs.Enqueue(path);
@@ -146,7 +187,7 @@
                 // Descends only into subfolders whose names contain a yyyy-MM-dd pattern somewhere
                 // in them.
                 current.GetDirectories()
-                       .Where(di => Regex.IsMatch(di.Name, date))
+                       .Where(di => Regex.IsMatch(di.Name, DatePattern))
                        .ToList()
                        .ForEach(di => dirs.Enqueue(di.FullName));
 
@@ -155,22 +196,15 @@
                        .ToList()
                        .ForEach(fi =>
                        {
-                           string strDate = Regex.Match(fi.Name, date).Value;
-                           // The time is searched right to left because a yyyy-MM-dd date already
-                           // contains a two-two-two digit run, which a left-to-right search would
-                           // return instead of the TIME part.
-                           string strTime = Regex.Match(fi.Name, time, RegexOptions.RightToLeft).Value;
+                           string strDate = Regex.Match(fi.Name, DatePattern).Value;
 
                            // Digits that do not form a valid date or time make ParseExact throw.
-                           DateTime dateTime = DateTime.ParseExact(strDate + "@" + strTime, "yyyy-MM-dd@HH-mm-ss", null);
-                           // Seconds since 1970-01-01, with the file's own date and time used as
-                           // is and no time zone applied.
-                           uint timestamp = (uint)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                           DateTime dateTime = DateTime.ParseExact(GetDateTimeText(fi.Name), DateTimeFormat, null);
 
                            ListInfo listInfo = new ListInfo();
 
                            listInfo.file = fi.FullName;
-                           listInfo.timestamp = timestamp;
+                           listInfo.timestamp = ToTimestamp(dateTime);
                            listInfo.isProtected = isProtected;
                            listInfo.date = strDate;
 
@@ -301,6 +335,7 @@
                     ListInfo info = new ListInfo();
                     info.date = item.Key;
                     info.isProtected = false;
+                    info.timestamp = ReadTimestamp(path);
                     info.file = path;
 
                     result.Add(info);
@@ -313,6 +348,7 @@
                     ListInfo info = new ListInfo();
                     info.date = item.Key;
                     info.isProtected = true;
+                    info.timestamp = ReadTimestamp(path);
                     info.file = path;
 
                     result.Add(info);
